When the data-sharing subscription query gets no usable answer, callers cannot tell that apart from a line that is simply not subscribed. They have to dig into the parsed reply themselves. The request should report the subscription state directly, and leave it empty when the reply is missing or has no mensaje.

Today webRequestParsedCallback passes only the token and the mensaje fields to genericHandler, with OperationType.None. The estaSuscrito flag stays on the parsed RootObject. A caller that wants the answer has to cast rootObject back to RequestDataSharingEstaSuscrito.RootObject and read estaSuscrito from it, and some caller does exactly that. That cast yields null when nothing was parsed. Because estaSuscrito is a plain bool, a reply that omits the field probably parses to false, which is indistinguishable from a real "not subscribed". The callback also treats a reply without mensaje as no reply, but a caller reading rootObject directly would still see whatever estaSuscrito that reply carried. The request and its callers therefore disagree on what counts as an answer.

I want the request itself to expose a nullable bool, suscrito, set inside webRequestParsedCallback. It holds theRootObject.estaSuscrito in the branch that forwards real mensaje data, and null in the other branch. I set it before genericHandler is called, since the caller's callback probably runs from inside genericHandler and should already see the value. Making RootObject.estaSuscrito nullable would be another option, but callers that read it as a bool would stop compiling. So the model stays as it is and the new value sits beside it. The setter is private, so only the parse step decides it.

There are three cases. A reply with estaSuscrito true and a mensaje carrying codResultado today gives genericHandler the mensaje fields, and the caller must cast rootObject to learn true. Afterwards suscrito is true as well. A reply with estaSuscrito true but no mensaje today sends four nulls to genericHandler while rootObject still says true. Afterwards suscrito is null, which matches how the callback already treats that reply. A null rootObject also gives null.

The header comment and the comment above the branch both describe what is reported, so both need to mention suscrito. Nothing else changes: the GenericRootObject arguments, the callback clearing and the RootObject shape stay as they are. A test should pin down all three cases: true or false with a mensaje, a reply without mensaje, and no parsed reply.

@@ -2,7 +2,8 @@
  * Asks whether a line is subscribed to data sharing, with retries turned on. After parsing,
  * webRequestParsedCallback forwards only the token and the mensaje code, show flag and description
  * to genericHandler with OperationType.None. estaSuscrito stays on the parsed RootObject and is
- * not passed along.
+ * not passed along, but it is copied to suscrito before genericHandler runs, so callbacks can
+ * tell a usable answer from a missing one: suscrito stays null when there is no reply or no mensaje.
  */
 using System;
 using Scripts.Data;
@@ -12,6 +13,9 @@
 {
     public class RequestDataSharingEstaSuscrito : RequestOperacion
     {
+        // Subscription state of the parsed reply; null while no reply with mensaje has been parsed.
+        public bool? suscrito { get; private set; }
+
         public RequestDataSharingEstaSuscrito(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
         {
             conReintentos = true;
@@ -23,11 +27,13 @@
         override 
         public void webRequestParsedCallback(){
             RootObject theRootObject = (RootObject)rootObject;
-            // A reply without mensaje is treated like no reply: four nulls go to genericHandler,
-            // so any estaSuscrito value in that reply is not reported.
+            // A reply without mensaje is treated like no reply: four nulls go to genericHandler
+            // and suscrito is left null, so any estaSuscrito value in that reply is not reported.
             if (theRootObject != null && theRootObject.mensaje != null) {
+                suscrito = theRootObject.estaSuscrito;
                 genericHandler(new GenericRootObject(theRootObject.token, theRootObject.mensaje.codResultado, theRootObject.mensaje.mostrar, theRootObject.mensaje.descripcion, CacheModel.OperationType.None), callback);
             } else {
+                suscrito = null;
                 genericHandler(new GenericRootObject(null, null, null, null, CacheModel.OperationType.None), callback);
             }
             callback = null;
